The selection in TimeLineSlider goes stale when the timeline changes around it. After SliderMinValue or SliderMaxValue changes, SelectedStartDate and SelectedDuration can lie outside the range, and StartDatePosition does not follow a new range or MinuteRatio. The selection should be fitted to every new range, return to the requested values when they fit again, and have its position and ghost match. It should never start before SliderMinValue or be shorter than one hour, even if less time remains. An unset SliderMaxValue should not limit the duration. Dragging must work as before.

The control keeps one selection in three forms: the dates in SelectedStartDate and SelectedDuration, the pixel offset in StartDatePosition, and the ghost in GhostLeft and GhostWidth with its own dates. These forms should agree whenever the range or MinuteRatio changes. Today they agree only after the start itself changes.

The first cause is the callback on SliderMinValue and SliderMaxValue. Both register UpdateGhost, which reads the selection as it stands and multiplies it into pixels. Nothing asks WPF to coerce SelectedStartDate or SelectedDuration again, although both coercion callbacks depend on the range. A coercion result is therefore only right for the range that was set when the property was last written.

The second cause is that StartDatePosition is written in SelectedStartChanged and not in UpdateGhost. If MinuteRatio goes from 0.1 to 0.2 while the start stays one day after SliderMinValue, UpdateGhost moves GhostLeft from 144 to 288, but StartDatePosition stays at 144. The ghost and the selection then disagree until the start changes again.

A range move shows both faults together. Take a range of 1 to 15 March, a start of 2 March, a duration of three days and a ratio of 0.1 before and after the move. If the range becomes 8 to 22 March, the present lines keep the start at 2 March, set GhostLeft to -864 and leave StartDatePosition at 144. With the new lines the start is coerced to 8 March, both offsets are 0, the width stays 432, and the ghost runs from 8 to 11 March.

I use CoerceValue for this and do not assign clamped dates from the callback. WPF keeps the base value beside the coerced one, so each call to CoerceValue starts from what was requested. When the range returns to 1 to 15 March, the start returns to 2 March. Assigning the clamped date with SetValue would overwrite that request, and it would also replace a one-way binding on the property.

The same mechanism removes a dependence on the order in which the properties are set. With a range of 1 to 15 March and a three-day duration, asking for a start of 20 March gives 12 March today, and the start stays there even if SliderMaxValue then becomes 31 March. With the new callback, the second assignment coerces the start again and it becomes 20 March. This probably matters during loading, when bindings deliver their values one at a time.

Within the range callback the start must be coerced before the duration, because CoerceSelectedDuration measures the remaining time from SelectedStartDate. UpdateGhost then runs on the settled values. The callback sees the old ratio if the ratio binding has not been re-evaluated yet, but this is harmless: MinuteRatio has UpdateGhost as its own callback, so a new ratio repositions everything again.

One more step is needed for the ghost dates. GhostLeftChanged runs only when the pixel value differs. If the start sits on SliderMinValue and is carried along to a new SliderMinValue, GhostLeft is 0 both times, the callback does not run, and GhostStartDate would keep the old date. I therefore move the body of GhostLeftChanged into a method that reads GhostLeft from the object, and the range callback calls it explicitly at the end. GhostLeftChanged calls the same method, so its result is unchanged.

It is tempting to coerce the duration from SelectedStartChanged as well, so that the end never passes SliderMaxValue. That would break resizing. TmeLinePositionThumb assigns SelectedStartDate from GhostStartDate and only then derives SelectedDuration from GhostWidth. Suppose the selection runs from 2 to 5 March, the maximum is 6 March, and the left edge is dragged to 4 March. Coercing the old three days at that moment would give two days, UpdateGhost would widen the ghost, and the thumb would store two days where the user asked for one. For the same reason I do not tighten the start coercion to make room for the whole duration.

Because range changes now trigger the coercion callbacks, those callbacks have to hold up in intermediate states, such as a new minimum that is briefly later than the old maximum. CoerceSelectedDuration does not hold up today. It applies the one-hour floor only to a request of one hour or less, and then returns the remaining span without checking it. Three days requested 30 minutes before the maximum gives 30 minutes, and a start after the maximum gives a negative duration.

The new order is to cut first and apply the floor last. The same three-day request then gives exactly one hour, and so does the negative case. The selection may extend past SliderMaxValue by the missing minutes, which is already what happens when a request of one hour or less is made that close to the end. Requests that fit give the same result as before.

There is also a mismatch over an unset maximum. CoerceSelectedStartDate treats DateTime.MinValue as no upper bound, whereas CoerceSelectedDuration subtracts the start from it and returns a large negative span. I skip the cut in that case. In CoerceSelectedStartDate, subtracting a duration longer than the range can produce a date before SliderMinValue, so that result now falls back to SliderMinValue. GhostStartDate shares this callback and gets the same bound.

For the pixel arithmetic, UpdateGhost and SelectedStartChanged each contain the same offset formula. I put it in one helper that writes StartDatePosition and GhostLeft together, so that neither path can forget one of them. The left offset is still written before the width, because GhostWidthChanged builds the end date from GhostStartDate. One limit remains: when the requested start lies beyond the maximum, it is placed using the duration in force at that moment. If that duration was cut by an intermediate range, the start can land closer to the maximum than the full request would need.

Tests should pin down the move from 1–15 March to 8–22 March and back, including the ghost dates when the start stays on the minimum. They should also cover StartDatePosition after a ratio change, the late start that becomes valid once the maximum grows, the one-hour result with 30 minutes left, and an unset maximum. A left-edge resize should store the dragged duration. If a host binds the selection two-way, it still has to be checked how its source sees a value that only coercion has changed.

@@ -2,10 +2,12 @@
  * Code-behind for a WPF timeline slider that maps dates between SliderMinValue and SliderMaxValue
  * to horizontal pixels. Its callbacks treat MinuteRatio as pixels per minute. The selection
  * (SelectedStartDate plus SelectedDuration) is drawn as a ghost through GhostLeft and GhostWidth,
- * whose pixel values are turned back into GhostStartDate and GhostEndDate. Changes to the range,
- * ratio or duration run UpdateGhost, which sets GhostLeft and then GhostWidth; their own callbacks
- * then recompute the ghost dates. Coercion keeps the start inside the range and the duration
- * between one hour and the time left before SliderMaxValue.
+ * whose pixel values are turned back into GhostStartDate and GhostEndDate. Changes to the ratio or
+ * duration run UpdateGhost, which sets StartDatePosition, GhostLeft and then GhostWidth; the ghost
+ * callbacks then recompute the ghost dates. A change to the range first coerces the selection
+ * again, starting from the requested values, and then runs UpdateGhost. Coercion keeps the start
+ * inside the range and cuts the duration to the time left before SliderMaxValue, but never below
+ * one hour.
  */
 using CylaLia.ProcessForce.Gantt.NEW.Converters;
 using CylaLia.ProcessForce.Gantt.NEW.Properties;
@@ -35,7 +37,23 @@
 
         // Using a DependencyProperty as the backing store for SliderMinValue.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty SliderMinValueProperty =
-            DependencyProperty.Register("SliderMinValue", typeof(DateTime), typeof(TimeLineSlider), new PropertyMetadata(DateTime.Today.AddDays(-7), new PropertyChangedCallback(UpdateGhost)));
+            DependencyProperty.Register("SliderMinValue", typeof(DateTime), typeof(TimeLineSlider), new PropertyMetadata(DateTime.Today.AddDays(-7), new PropertyChangedCallback(RangeChanged)));
+
+        /// <summary>
+        /// Shared by SliderMinValue and SliderMaxValue. Fits the selection to the new range and
+        /// then moves the selection and its ghost. CoerceValue starts from the requested values, so
+        /// a selection that was cut or moved returns once the range has room for it again.
+        /// </summary>
+        private static void RangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The start goes first: CoerceSelectedDuration measures the time left from it.
+            d.CoerceValue(SelectedStartDateProperty);
+            d.CoerceValue(SelectedDurationProperty);
+            UpdateGhost(d, e);
+            // If the start moved together with SliderMinValue, GhostLeft keeps its pixel value and
+            // GhostLeftChanged does not run, so the ghost dates are recomputed here.
+            UpdateGhostDates(d);
+        }
 
         public Brush BackgroundImage
         {
@@ -61,16 +79,24 @@
         public static readonly DependencyProperty GhostLeftProperty =
             DependencyProperty.Register("GhostLeft", typeof(double), typeof(TimeLineSlider), new PropertyMetadata(50.0, new PropertyChangedCallback(GhostLeftChanged)));
         /// <summary>
-        /// Converts the new left offset to minutes by dividing by MinuteRatio; a zero ratio gives 0
+        /// Recomputes the ghost dates for the new left offset.
+        /// </summary>
+        private static void GhostLeftChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateGhostDates(d);
+        }
+
+        /// <summary>
+        /// Converts GhostLeft to minutes by dividing by MinuteRatio; a zero ratio gives 0
         /// minutes rather than a division error. Example: 144 px at 0.1 px/min is 1440 minutes, so
         /// GhostStartDate becomes SliderMinValue plus one day and GhostEndDate that plus
         /// SelectedDuration.
         /// </summary>
-        private static void GhostLeftChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void UpdateGhostDates(DependencyObject d)
         {
             var sliderMin = (DateTime)d.GetValue(SliderMinValueProperty);
             var ratio = (decimal)d.GetValue(MinuteRatioProperty);
-            var posX = (double)e.NewValue;
+            var posX = (double)d.GetValue(GhostLeftProperty);
 
             var minutes = ratio != 0 ? (decimal)posX / ratio : 0;
             // An unset range start (DateTime.MinValue) collapses both ghost dates to that value
@@ -153,29 +179,40 @@
             DependencyProperty.Register("GhostVisibility", typeof(Visibility), typeof(TimeLineSlider), new PropertyMetadata(Visibility.Hidden));
 
         /// <summary>
-        /// Recomputes the ghost's pixels from dates. Left = (SelectedStartDate − SliderMinValue) in
-        /// minutes × MinuteRatio, and width = SelectedDuration in minutes × MinuteRatio. Example: a
-        /// start one day after the minimum, 0.1 px/min and a three-day duration give left 144 and
-        /// width 432.
+        /// Recomputes the pixels of the selection and its ghost from dates. The left offset comes
+        /// from MoveToStart, and the width is SelectedDuration in pixels. Example: a start one day
+        /// after the minimum, 0.1 px/min and a three-day duration give left 144 and width 432.
         /// </summary>
         private static void UpdateGhost(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var sliderMin = (DateTime)d.GetValue(SliderMinValueProperty);
-            var ratio = (decimal)d.GetValue(MinuteRatioProperty);
             var selectedStart = (DateTime)d.GetValue(SelectedStartDateProperty);
             var selectedDuration = (TimeSpan)d.GetValue(SelectedDurationProperty);
-            var selectedEnd = (TimeSpan)d.GetValue(SelectedDurationProperty);
-            var selectedOffsetInMinutes = (decimal)(selectedStart - sliderMin).TotalMinutes;
-            decimal offsetLeft = selectedOffsetInMinutes * ratio;
-
-            var durationsInMinutes = (decimal)selectedEnd.TotalMinutes;
-            decimal offsetWidth = durationsInMinutes * ratio;
             // Left is set before width so that GhostWidthChanged reads the GhostStartDate that
             // GhostLeftChanged has just updated. Each callback runs only when its pixel value
             // actually changes.
-            d.SetValue(GhostLeftProperty, (double)offsetLeft);
-            d.SetValue(GhostWidthProperty, (double)offsetWidth);
-
+            MoveToStart(d, selectedStart);
+            d.SetValue(GhostWidthProperty, TimeToPixels(d, selectedDuration));
+        }
+
+        /// <summary>
+        /// Writes the distance between SliderMinValue and the given start to both StartDatePosition
+        /// and GhostLeft, so that the selection and its ghost share one left edge.
+        /// </summary>
+        private static void MoveToStart(DependencyObject d, DateTime start)
+        {
+            var sliderMin = (DateTime)d.GetValue(SliderMinValueProperty);
+            var offsetLeft = TimeToPixels(d, start - sliderMin);
+            d.SetValue(StartDatePositionProperty, offsetLeft);
+            d.SetValue(GhostLeftProperty, offsetLeft);
+        }
+
+        /// <summary>
+        /// Length of a time span on the timeline: its minutes multiplied by MinuteRatio.
+        /// </summary>
+        private static double TimeToPixels(DependencyObject d, TimeSpan time)
+        {
+            var ratio = (decimal)d.GetValue(MinuteRatioProperty);
+            return (double)((decimal)time.TotalMinutes * ratio);
         }
 
         /// <summary>
@@ -190,7 +227,7 @@
 
         // Using a DependencyProperty as the backing store for SliderMaxValue.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty SliderMaxValueProperty =
-            DependencyProperty.Register("SliderMaxValue", typeof(DateTime), typeof(TimeLineSlider), new PropertyMetadata(DateTime.Today.AddDays(7), new PropertyChangedCallback(UpdateGhost)));
+            DependencyProperty.Register("SliderMaxValue", typeof(DateTime), typeof(TimeLineSlider), new PropertyMetadata(DateTime.Today.AddDays(7), new PropertyChangedCallback(RangeChanged)));
 
         /// <summary>
         /// Start of the selection; it is coerced into the range, and each change moves
@@ -213,15 +250,9 @@
         /// </summary>
         private static void SelectedStartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var ratio = (decimal)d.GetValue(MinuteRatioProperty);
-            var selectedStart = (DateTime)e.NewValue;
-            var sliderMin = (DateTime)d.GetValue(SliderMinValueProperty);
-            var sliderMax = (DateTime)d.GetValue(SliderMaxValueProperty);
-            var selectedOffsetInMinutes = (decimal)(selectedStart - sliderMin).TotalMinutes;
-            double offsetLeft = (double)(selectedOffsetInMinutes * ratio);
-            d.SetValue(StartDatePositionProperty, offsetLeft);
-            d.SetValue(GhostLeftProperty, offsetLeft);
-
+            // SelectedDuration is not coerced here: the position thumb sets the start first and then
+            // reads GhostWidth to get the new duration, so the width must stay as it was dragged.
+            MoveToStart(d, (DateTime)e.NewValue);
         }
 
         public double StartDatePosition
@@ -250,6 +281,7 @@
         /// Shared by SelectedStartDate and GhostStartDate. A date before SliderMinValue becomes
         /// SliderMinValue. A date after a set SliderMaxValue becomes SliderMaxValue minus
         /// SelectedDuration, so with a three-day duration it lands three days before the maximum.
+        /// If the duration is longer than the range, the result is SliderMinValue instead.
         /// An unset maximum (MinValue) disables the upper bound.
         /// </summary>
         private static object CoerceSelectedStartDate(DependencyObject d, object value)
@@ -264,7 +296,8 @@
             else if (sliderMax < val && sliderMax != DateTime.MinValue)
             {
                 var duration = (TimeSpan)d.GetValue(SelectedDurationProperty);
-                return sliderMax - duration;
+                var latestStart = sliderMax - duration;
+                return latestStart < sliderMin ? sliderMin : latestStart;
             }
             return value;
         }
@@ -311,32 +344,29 @@
             onbject.SetValue(MinuteRatioProperty, ratio);
         }
         /// <summary>
-        /// Durations of one hour or less become exactly one hour; longer ones are cut to
-        /// SliderMaxValue minus SelectedStartDate. Example: a seven-day request with the maximum
-        /// five days after the start becomes five days. The hour floor is checked first, so it wins
-        /// even when less than an hour remains.
+        /// Cuts the duration to SliderMaxValue minus SelectedStartDate and then raises anything
+        /// below one hour to exactly one hour. Example: a seven-day request with the maximum five
+        /// days after the start becomes five days. The hour floor is applied last, so it wins for
+        /// every request when less than an hour remains. An unset maximum (MinValue) disables the
+        /// cut.
         /// </summary>
         private static object CoerceSelectedDuration(DependencyObject d, object value)
         {
-            var sliderMin = (DateTime)d.GetValue(SliderMinValueProperty);
             var sliderMax = (DateTime)d.GetValue(SliderMaxValueProperty);
-
+            var minimum = TimeSpan.FromHours(1);
             var val = (TimeSpan)value;
 
-
-            if (val <= TimeSpan.FromHours(1))
+            if (sliderMax != DateTime.MinValue)
             {
-                return TimeSpan.FromHours(1);
+                var selectedStart = (DateTime)d.GetValue(SelectedStartDateProperty);
+                var span = sliderMax - selectedStart;
+                if (span < val)
+                {
+                    val = span;
+                }
             }
 
-            var selectedStart = (DateTime)d.GetValue(SelectedStartDateProperty);
-            var span = sliderMax - selectedStart;
-            if (span < val)
-            {
-                return span;
-            }
-
-            return value;
+            return val < minimum ? minimum : val;
         }
 
         public TimeLineSlider()
